In yy_1139_4_2_14_3_a, procedure steps written in a ProcedureItems group with no ref attribute are never used, so a viewer setting without its own group gets no steps. Such unmarked groups should serve as the default, while settings with their own steps keep them.

The `ProcedureItem` getter takes `viewer.IsRef`, formats it as "True" or "False", and selects only items under `ProcedureItems[@ref="..."]`. A group that carries no `ref` can never satisfy that predicate, so its items are skipped without any sign. Whoever writes the standards document has to repeat a step list for both settings even when the steps are identical, and forgetting one copy leaves that setting with an empty node list.

I want unmarked groups to act as a default, consulted only when the query for the current setting finds no items. The obvious alternative is one predicate that accepts either a matching `ref` or none, but that would mix the unmarked steps into settings that already have their own list and change what they run today. With a second lookup, any selection that is non-empty now stays exactly as it is. The leads go into `parameters` as before, so default steps can use both of them.

Take a test item with three items under `ref="True"` and two in an unmarked group. With `IsRef` true, the present query gives three items, and so does the new one. With `IsRef` false, the present query gives none; the new code then selects the unmarked group and passes its two items to `ParseProcedureItems`. If there is no unmarked group either, the list is still empty.

Some edges deserve a test. The default applies only where the attribute is absent, so `ref=""` or a lowercase `ref="true"` still matches nothing. A matching group that exists but holds no items also falls through to the default, because the check counts items and not groups. The controller is built from the same document as its two neighbours, so it probably remains to be checked whether any unmarked group already sits under this item, since its steps would start to run. The summary at the top of the source also has to mention the default.

@@ -1,8 +1,8 @@
 /*
  * Defines three yy_1139_4_2_14 controllers, each with its own viewer type and empty run hooks. _1
  * supplies no procedure items of its own. _3_a sends both leads and chooses its ProcedureItems
- * group by the viewer's IsRef flag. _3_b sends only the output lead and reads every group under
- * its TestItem.
+ * group by the viewer's IsRef flag, falling back to groups without a ref attribute when that
+ * finds no items. _3_b sends only the output lead and reads every group under its TestItem.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +74,17 @@
                 parameters.Add("lead", viewer.OutputLead);
                 parameters.Add("measureLead", viewer.MeasureLead);
                 bool isref = viewer.IsRef;
-                // IsRef is formatted as "True" or "False", so with IsRef set only
-                // ProcedureItems[@ref="True"] is parsed.
-                String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@ref=\"{2}\"]/ProcedureItem", StandardName, Id, isref);
+                String groups = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems", StandardName, Id);
+                // IsRef is formatted as "True" or "False", so with IsRef set
+                // ProcedureItems[@ref="True"] is looked up first.
+                String xpath = String.Format("{0}[@ref=\"{1}\"]/ProcedureItem", groups, isref);
                 XmlNodeList xmlProcedureItems = xmlDocument.SelectNodes(xpath);
+                if (xmlProcedureItems.Count == 0)
+                {
+                    // No items for this setting: use the groups that carry no ref attribute.
+                    xpath = String.Format("{0}[not(@ref)]/ProcedureItem", groups);
+                    xmlProcedureItems = xmlDocument.SelectNodes(xpath);
+                }
 
                 return ParseProcedureItems(xmlProcedureItems, parameters, true);
             }
